Phrase rows with icons only work when the phrase comes with three icons or more. A phrase with one or two icons fails partway through filling the row. Such rows should show one button and icon per icon supplied, with the leftover slots hidden.

Refilling a row should also be safe. Today, a row that held icons and is then given a plain phrase keeps its old icons, and its other buttons still send the previous phrase. It should show just the single text button, and slots must come back when icons return.

The icon branch is built around a fixed count. Its loop runs from 0 while i is below 3, whatever data.m_Icons holds, and the body reads data.m_Icons[i] for the tag and again for the sprite name. The comment above the loop admits this by asking for at least three entries. Yet any Count above 0 leads into this branch, so one or two icons are accepted at the door and then run off the end of the collection.

Take the phrase "Hello" with two icons, type 3 ID 12 and type 1 ID 4. Under the present lines, button0 gets "[3_12]Hello" with sprite ico_chat_3_12, and button1 gets "[1_4]Hello" with sprite ico_chat_1_4. At i equal to 2 the read of m_Icons[2] throws, probably an ArgumentOutOfRangeException given that the collection has a Count. The exception leaves SetMessageData, so whatever the caller meant to do next is lost too. With the new lines the first two slots get exactly the same values, and at i equal to 2 isUsed is false, so button2 and icon2 are hidden and the loop moves on.

The second problem comes from the same view of slots as always being in use. The sender on each button is deliberately reused when it exists, which shows that filling the same object twice is meant to work. But the text branch only writes button0. If the object showed three icons for "Hello" and is then given the plain phrase "Thanks", button0 sends "Thanks" while button1 still holds "[1_4]Hello" and the sprites stay on screen. A player pressing the second button sends a phrase the row no longer shows. After the change, icon0 to icon2 and button1 and button2 are hidden in that case, and only button0 remains.

For short icon rows I considered simply lowering the loop bound to the number of icons. That stops the exception but leaves the third button visible, either with whatever the object was authored with or with the text of an earlier fill. So the loop has to keep visiting all three slots and decide for each one whether it is in use. Clearing the Message on spare buttons would be weaker still, because the player would see a button that does nothing sensible, and how the sender treats an empty message is a separate question.

The visibility is set before the rest of the loop body, with SetActive(isUsed) on both the button and the icon. That order matters in two ways. A slot hidden by a previous fill is shown again as soon as a longer icon row arrives, and a sender component that has to be added lands on an active object, so its own start-up is not postponed. It also means the icon object is looked up at the top of the loop, which makes the later lookup just before the sprite name redundant.

The text branch needs more care. Nothing says that an object used only for text rows has button1, button2 or any icon objects at all; the header comment says that text rows use only button0. Hiding all slots unconditionally could therefore break rows that work today. I keep a small flag, m_IsIconRow, which is set when the icon branch runs. The text branch hides slots only when the flag is set, at which point the icon branch has already relied on those names. A row that has only ever been text follows the same path as before.

HideIconSlots leaves button0 alone, since it carries the plain phrase, and clears the flag when it is done, so a second plain phrase does no extra lookups. Going back to icons sets the flag again and the loop shows whatever slots are needed. The flag lives on the component. The page code adds this component to each row object with AddComponent; if it ever added a second one to the same object, the new one would not know about the earlier icons. Reuse therefore has to go through the same component.

Rows with exactly three icons keep their send texts and sprite names. Rows with more than three still use the first three, and I state that in the comment now that the old wording about a minimum goes away. The one difference for a full row is that its slots are explicitly made active, which only matters if an object was authored with one switched off. The slot count gets a name, IconSlotCount, because the loop and the hiding step must agree on it.

One thing to check is that FindByName returns objects that are currently inactive. It probably does, since the class name suggests a stored list, but bringing slots back depends on it. Hidden slots also leave their space empty: I do not move the remaining ones, because the arrangement belongs to the authored object.

A test should fill one object with two icons and confirm the two send texts and that button2 and icon2 are inactive. It should then refill it with three icons and see the third slot return, then with a plain phrase and see only button0 active, sending the bare phrase. A separate case should give a plain phrase to an object that has only text0 and button0, to pin down that text rows still need nothing more.

@@ -1,8 +1,9 @@
 /*
  * Fills one phrase button object from a PresetChatData. It writes the phrase into the text0 label
- * and gives the button child a SendMessageButtonComponent holding the text to send. Icon rows use
- * three button and icon slots; each slot's send text is prefixed with an icon tag, and its sprite
- * is named from the same icon type and ID. Text rows use only button0, with the plain phrase.
+ * and gives the button child a SendMessageButtonComponent holding the text to send. Icon rows have
+ * three button and icon slots and use one per icon, hiding the rest; each used slot's send text is
+ * prefixed with an icon tag, and its sprite is named from the same icon type and ID. Text rows use
+ * only button0, with the plain phrase, and hide icon slots left over from an earlier icon row.
  * Objects are found by name through the Art_GameObjectList on the same object.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     private const string MessageIconFormat = "[{0}_{1}]";
     private const string MessageIconPreName = "ico_chat_{0}_{1}";
+
+    // Number of button and icon pairs on an icon row object.
+    private const int IconSlotCount = 3;
 
     private GameObject serifChildObject;
 
@@ -32,6 +36,11 @@
     }
 
     private Art_GameObjectList m_GameObjectList;
+
+    /// <summary>
+    /// True while the object is filled as an icon row, so a following text row has slots to hide.
+    /// </summary>
+    private bool m_IsIconRow;
 
     private void Awake()
     {
@@ -56,11 +65,25 @@
             var messageLabel = m_GameObjectList.FindByName("text0");
             messageLabel.GetComponent<UILabel>().text = data.m_Message;
 
-            // Expects at least three entries in m_Icons and objects named button0 to button2 and
-            // icon0 to icon2. Each slot's send text is its icon tag followed by the shared phrase.
-            for (int i = 0; i < 3; i++)
+            m_IsIconRow = true;
+
+            // Expects objects named button0 to button2 and icon0 to icon2. Slots without an entry
+            // in m_Icons are hidden, and entries past the last slot are ignored. Each used slot's
+            // send text is its icon tag followed by the shared phrase.
+            for (int i = 0; i < IconSlotCount; i++)
             {
                 var messageIcon = m_GameObjectList.FindByName("button" + i);
+                var serifIcon = m_GameObjectList.FindByName("icon" + i);
+
+                // Also shows a slot again that an earlier, shorter row has hidden.
+                bool isUsed = i < data.m_Icons.Count;
+                messageIcon.SetActive(isUsed);
+                serifIcon.SetActive(isUsed);
+                if (!isUsed)
+                {
+                    continue;
+                }
+
                 // Reuses the existing sender when present, so calling this again on the same object
                 // only updates its message.
                 var messageComponent = messageIcon.GetComponent<SendMessageButtonComponent>();
@@ -72,7 +95,6 @@
                                                          data.m_Icons[i].m_IconType,
                                                          data.m_Icons[i].m_IconID) + data.m_Message;
 
-                var serifIcon = m_GameObjectList.FindByName("icon" + i);
                 serifIcon.GetComponent<UISprite>().spriteName = string.Format(MessageIconPreName, data.m_Icons[i].m_IconType, data.m_Icons[i].m_IconID);
             }
         }
@@ -90,6 +112,30 @@
                 buttonComponent = buttonObject.AddComponent<SendMessageButtonComponent>();
             }
             buttonComponent.Message = data.m_Message;
+
+            // Objects only ever used for text rows may have no icon slots, so they are left alone.
+            if (m_IsIconRow)
+            {
+                HideIconSlots();
+            }
         }
     }
+
+    /// <summary>
+    /// Hides every icon and every button after button0, so that a text row shown on a former icon
+    /// row cannot send the earlier phrase. button0 stays visible for the text row itself.
+    /// </summary>
+    private void HideIconSlots()
+    {
+        for (int i = 0; i < IconSlotCount; i++)
+        {
+            m_GameObjectList.FindByName("icon" + i).SetActive(false);
+            if (i > 0)
+            {
+                m_GameObjectList.FindByName("button" + i).SetActive(false);
+            }
+        }
+
+        m_IsIconRow = false;
+    }
 }
